When the k-NN classifier is fed bad input, it fails with errors that do not say what is wrong. If the ID or class field is missing from the training table, the result is an index-out-of-range or an error from inside the library. The same goes for a k below 1, a training cell that is not a number, a test instance with too many values, or a test value that will not parse. A test instance with too few values is silently padded with zeros. Each of these should be rejected up front with an argument error that names the field, row or instance at fault. Valid calls must behave exactly as they do now.

Apply does almost no checking of its own. It looks up `iIDName` and `iclass` with `Array.IndexOf` and never tests for -1. It builds the `Codification` on `className` before anything is validated. It parses every training cell and every test value with a bare `double.Parse`. Its only deliberate error is the `ArgumentException` for non-numeric columns, and that message does not name the offending column. Anyone calling this from the classification front end gets either a generic framework exception or a message that leaves them searching the whole table.

Take a missing ID column. Say the training fields are `a`, `b` and `class`, and `idName` is "ID". `iIDName` is -1, so `totaldimensions` is `fields.Length - 2` = 1, while two columns still pass the `o != iIDName && o != iclass` filter. The second cell is written to `inputs[i][1]` and the call dies with "Index was outside the bounds of the array". A missing class column fails even earlier, inside `new Codification(training, className)`, with whatever the library throws. Neither error tells the user that they simply mistyped a field name.

So the first thing I do is move the field lookups ahead of the codebook. Right after `GetFieldNames`, I reject an empty training table, a `k` below 1, an ID or class name that is not among `fields`, and an ID name equal to the class name. The last case matters because `totaldimensions` subtracts two columns on the assumption that they are distinct. Only after these checks does the codebook get built and `totalsymbols` get read.

The order of these checks matters for the existing test. That test expects `ArgumentException` from a dataset with non-numeric values and passes k = 3. If it uses xUnit's exact-type `Assert.Throws`, an `ArgumentOutOfRangeException` would not match. That is only a risk if the k guard fired first, and with k = 3 it does not. I still use `ArgumentOutOfRangeException` for k, because k is a range problem and that type reports the actual value. The field-name problems use plain `ArgumentException` with the parameter name attached.

I considered rejecting `k` larger than the number of training rows as well, but I leave that out. Such a call may well work today, with the library just using every row, so rejecting it would break a caller who rightly passes it. I only turn away inputs that crash or silently corrupt the model now.

The non-numeric column check keeps its exact type and its original sentence. I only append which field failed and the type `DataMisc.GetVariableType` reported for it. That way the existing assertion still holds, and the user learns that, for instance, field `colour` is of some non-numeric type rather than just "the dataset".

The training parse is the next gap. The type check accepts "binary" columns, and I cannot be sure from here that binary always means 0/1. It probably does, but a two-valued text column could well be classed as binary too. In that case `double.Parse(training.Rows[i][o].ToString(), inglés)` throws a `FormatException` with no row or column. I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the same `inglés` culture. Those are the styles the provider-only `Parse` overload uses, so every value accepted today is still accepted. On failure I raise an `ArgumentException` naming the 1-based row, the column name and the raw text.

The class column deserves a check too. `codebook.Transform` happily maps an empty or blank label to a symbol of its own. A row whose class cell is missing therefore trains a phantom class, and that class can even come back as a prediction. I read the label once, reject it when `string.IsNullOrWhiteSpace` holds, and name the row and the class field in the message. Every row with a real label goes through `Transform` exactly as before.

The test-instance loop is where the existing comment already admits the bug: an instance with more non-ID keys than `totaldimensions` overflows `instancedata`. Before writing `instancedata[y]`, I check `y >= totaldimensions` and throw an `ArgumentException`. It names the 1-based instance number, the expected count and the key that did not fit. Values are parsed with the same `TryParse` call and culture as the training cells, and a failure names the instance, the key and the offending text. A null value now ends in that same argument error, where `double.Parse` used to throw `ArgumentNullException`.

The opposite case is quieter but worse. An instance with fewer values leaves the tail of `instancedata` at 0.0, and the model classifies it as if those features were really zero. After the inner loop I compare `y` with `totaldimensions` and reject a short instance, saying how many values it had and how many the training set expects. Together the two checks mean every instance carries exactly `totaldimensions` non-ID values. I reword the comment above the loop to say so, since its claim about overflowing is no longer true.

I deliberately leave the name-matching question alone. The doc comment says values are taken in column order and no name mapping is done. `iValue` is computed but not used, and it is tempting to reject keys that are not training fields. But a caller may be relying on positional order with arbitrary key names, and that would break them. The same goes for a test instance without an ID key. Today it yields a row with an empty ID, which still works, so I do not turn it into an error.

Here is a worked example with k = 3 and training fields `ID`, `height`, `weight`, `class`, so `totaldimensions` is 2. A test instance { ID: "7", height: "1.80", weight: "75", extra: "3" } currently throws `IndexOutOfRangeException` on the third value. Under the new lines it throws `ArgumentException`: "Test instance 1 has more than the 2 values expected by the training set (key 'extra')." An instance { ID: "8", height: "1.6" } today gets classified as if weight were 0. Now it is rejected with "Test instance 1 has 1 values but the training set expects 2." A well-formed instance { ID: "9", height: "1.70", weight: "68" } passes every check and produces the same tab-separated result line as before.

I also extend the method's XML doc with an exception entry listing these cases, so callers reading IntelliSense know what to catch. Nothing about the output format, the separator block or the training error line changes.

Tests should pin down each new message path: a training table without rows, k = 0, an unknown ID field, an unknown class field, identical ID and class names, a blank class cell, a non-numeric training cell, and test instances with one value too many, one too few, and an unparseable value. The existing non-numeric test should keep passing unchanged, and a happy-path call should keep producing identical output.

@@ -24,6 +24,9 @@
         /// Same preconditions as the decision tree. k is the neighbour count, and test values must
         /// appear in training column order, since no name mapping is done.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the training set is empty, the ID or
+        /// class field is missing, k is smaller than 1, a training value or class label is invalid,
+        /// or a test instance has the wrong number of values or a value that is not a number.</exception>
         public static void Apply(DataTable training, string idName, string className, int k, 
             List<Dictionary<string, string>> test, bool details, out string result)
         {
@@ -36,15 +39,40 @@
 
             Datatable.GetFieldNames(training, out fields);
 
+            if (training.Rows.Count == 0)
+            {
+                throw new ArgumentException("The training set contains no rows.", nameof(training));
+            }
+
+            if (k < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(k), k, "The number of neighbours (k) must be at least 1.");
+            }
+
+            int iIDName = Array.IndexOf(fields, idName);
+            int iclass = Array.IndexOf(fields, className);
+
+            if (iIDName < 0)
+            {
+                throw new ArgumentException("The ID field '" + idName + "' does not exist in the training set.", nameof(idName));
+            }
+
+            if (iclass < 0)
+            {
+                throw new ArgumentException("The class field '" + className + "' does not exist in the training set.", nameof(className));
+            }
+
+            if (iIDName == iclass)
+            {
+                throw new ArgumentException("The ID field and the class field must be different columns.", nameof(className));
+            }
+
             // https://accord-framework.net/docs/html/T_Accord_Statistics_Filters_Codification.htm
             Codification codebook = new Codification(training, className);
 
             // The number of distinct class labels, which the k-NN model needs in order to size its
             // class votes.
             int totalsymbols = codebook[className].NumberOfSymbols;
-
-            int iIDName = Array.IndexOf(fields, idName);
-            int iclass = Array.IndexOf(fields, className);
 
             for (int i = 0; i < fields.Length; i++)
             {
@@ -59,7 +87,7 @@
 
                         if (type != "binary" && type != "continuous")
                         {
-                            throw new ArgumentException("Only numeric values are allowed in the dataset (except for the ID and Class fields).");
+                            throw new ArgumentException("Only numeric values are allowed in the dataset (except for the ID and Class fields). Field '" + fields[i] + "' is of type '" + type + "'.");
                         }
                     }
                 }
@@ -82,7 +110,13 @@
                 {
                     if (o != iIDName && o != iclass)
                     {
-                        inputs[i][j] = double.Parse(training.Rows[i][o].ToString(), inglés);
+                        string cell = training.Rows[i][o].ToString();
+                        double number;
+                        if (!double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, inglés, out number))
+                        {
+                            throw new ArgumentException("Training row " + (i + 1) + ", field '" + training.Columns[o].ColumnName + "': the value '" + cell + "' is not a number in en-US format.", nameof(training));
+                        }
+                        inputs[i][j] = number;
                         j++;
                     }
                 }
@@ -94,7 +128,12 @@
 
             for (int i = 0; i < training.Rows.Count; i++)
             {
-                outputs[i] = codebook.Transform(className, training.Rows[i][className].ToString());
+                string label = training.Rows[i][className].ToString();
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    throw new ArgumentException("Training row " + (i + 1) + " has no value in the class field '" + className + "'.", nameof(training));
+                }
+                outputs[i] = codebook.Transform(className, label);
             }
 
             // Also move the new instances into a double array compliant with the classifier
@@ -109,7 +148,7 @@
                 double[] instancedata = new double[totaldimensions];
 
                 // Values are copied in dictionary order into consecutive positions. An instance
-                // with more non-ID keys than totaldimensions overflows instancedata.
+                // must carry exactly totaldimensions non-ID values, each a number in en-US format.
                 foreach (var value in instance)
                 {
                     if (value.Key == idName)
@@ -120,10 +159,26 @@
                     {
                         int iValue = Array.FindIndex(fields, delegate (string val) { return val.Equals(value.Key); });
 
-                        instancedata[y] = double.Parse(value.Value, inglés);
+                        if (y >= totaldimensions)
+                        {
+                            throw new ArgumentException("Test instance " + (l + 1) + " has more than the " + totaldimensions + " values expected by the training set (key '" + value.Key + "').", nameof(test));
+                        }
+
+                        double number;
+                        if (!double.TryParse(value.Value, NumberStyles.Float | NumberStyles.AllowThousands, inglés, out number))
+                        {
+                            throw new ArgumentException("Test instance " + (l + 1) + ", key '" + value.Key + "': the value '" + value.Value + "' is not a number in en-US format.", nameof(test));
+                        }
+
+                        instancedata[y] = number;
 
                         y++;
                     }
+                }
+
+                if (y < totaldimensions)
+                {
+                    throw new ArgumentException("Test instance " + (l + 1) + " has " + y + " values but the training set expects " + totaldimensions + ".", nameof(test));
                 }
 
                 newinstances.Add(instancedata);
